An online device dataset session always works on a parameter container it makes for itself, and there is no way to give it one that already exists. Two sessions meant to cover the same dataset therefore end up with separate parameters. Please let a caller create a session on an existing parameter container, so that both sides use the very same one, and reject a missing container. Callers should also be able to ask a session whether it made its container or was given it. Sessions created without arguments must keep behaving as they do now.

The session class joins two things: the online menu behaviour it inherits from DatasetOnlineMenuContainer, and a DatasetParameterContainer held in the public readonly field Parameters. That field is filled by its own initializer with a fresh container built on the NoAttribute provider, and the only constructor takes no arguments and has an empty body. Because the field is readonly, a caller cannot put another container in afterwards, not even through an object initializer. So every session is tied to a container nobody else had a say in.

That is awkward whenever a second session is wanted over the same data. Take a first session a, created without arguments, and a second session b, also created without arguments. Today a.Parameters and b.Parameters are two different objects, so a reference comparison gives false, and a value set through one container is not set through the other. The only remedy for a caller is to copy values across and keep doing so, which is easy to get wrong. What is missing is a way to say at construction time which container the session should work on.

I want a second constructor that accepts a DatasetParameterContainer. With it, b can be created from a.Parameters, and the same reference comparison gives true. I take the container rather than another session, because the container is the thing being shared, and a caller may hold one without having a session at all. Making Parameters writable would also allow sharing, but then the reference could change under code that has already picked it up. Keeping it readonly means it still cannot move once construction is over.

The delicate point is timing. The existing comment stresses that Parameters is assigned before the base constructor runs, since C# field initializers execute first. Moving the creation of the container into the constructor bodies would look tidier, but it would push the assignment after the base constructor and quietly take that guarantee away from sessions created without arguments. So I keep the initializer and let the new constructor replace the reference in its body. The price is one container that is built and then dropped for each session that is handed one, and that the base constructor runs while the initial container is still in place. I accept that, and the comment on the field has to say it. Building a spare DatasetParameterContainer is probably harmless, but it still has to be checked that its constructor registers nothing elsewhere.

Once containers can be shared, a caller holding only a session needs to know which case it has, because changing a value may then affect somebody else. I add a public readonly flag, OwnsParameters, that starts as true and is set to false by the new constructor. In the example a.OwnsParameters is true and b.OwnsParameters is false. The flag records who made the container and not how many sessions use it: a stays true even after b has been created on its container. Tracking actual use would need bookkeeping between sessions, which is far more than this class should carry.

A null container has to be refused, as Parameters is never null today and callers may well rely on that. Passing null throws an ArgumentNullException whose parameter name is "parameters", and this needs the System namespace imported. Falling back to a fresh container instead would hide the mistake, since the caller asked for sharing and would silently get separate data. The descriptions of the file, the class, the field and the parameterless constructor all speak of a single self-made container or a single initializer, so their wording has to follow.

A test should pin down four things. Two sessions created without arguments have different, non-null containers and both report ownership. A session created on a given container exposes exactly that object and reports no ownership. The session that lent its container keeps both its reference and its flag. Null raises the exception with the right parameter name.

@@ -1,10 +1,11 @@
 /*
  * Defines a dataset session type for online device menus by extending the framework's online menu
- * container and giving it a single parameter container. The parameter container is created once
- * per instance through a field initializer, using the framework's NoAttribute container attribute
- * provider. No other state or behaviour is added here, so menu handling comes from the base
- * container.
+ * container and giving it a single parameter container. By default the parameter container is
+ * created once per instance through a field initializer, using the framework's NoAttribute
+ * container attribute provider. A session can instead be built on an existing parameter container,
+ * and it records which of the two applies. Menu handling comes from the base container.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.Data;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.Parameters;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.Menus;
@@ -40,26 +41,51 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Each instance pairs the inherited online menu behaviour with its own parameter container,
-    /// exposed publicly so callers can reach the dataset's parameters directly.
+    /// Each instance pairs the inherited online menu behaviour with one parameter container, either
+    /// its own or one handed in by the caller. The container is exposed publicly so callers can
+    /// reach the dataset's parameters directly.
     /// </summary>
     public class OnlineDeviceModelDatasetSession : DatasetOnlineMenuContainer
     {
 
         /// <summary>
-        /// Readonly, so this reference is fixed for the life of the instance. As a C# field
+        /// True when this session created its own parameter container, false when the container was
+        /// handed in and may be in use elsewhere, so a value changed here can show up there too.
+        /// </summary>
+        public readonly bool OwnsParameters = true;
+
+        /// <summary>
+        /// Readonly, so this reference is fixed once construction has finished. As a C# field
         /// initializer it runs before the base constructor, which means Parameters is already
-        /// assigned by the time DatasetOnlineMenuContainer's constructor executes.
+        /// assigned by the time DatasetOnlineMenuContainer's constructor executes. A container
+        /// handed in replaces the initial one only after that constructor has returned.
         /// </summary>
         public readonly DatasetParameterContainer Parameters = new DatasetParameterContainer(global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
         /// <summary>
-        /// Adds no logic of its own. Construction relies entirely on the field initializer above
+        /// Adds no logic of its own. Construction relies entirely on the field initializers above
         /// and the base parameterless constructor.
         /// </summary>
         public OnlineDeviceModelDatasetSession() : base()
         {
         }
 
+        /// <summary>
+        /// Builds the session on an existing parameter container, for example the Parameters of
+        /// another session, so that both work on the same parameters.
+        /// </summary>
+        /// <param name="parameters">The container to use. It is taken as it is, not copied.</param>
+        /// <exception cref="ArgumentNullException">Thrown when parameters is null.</exception>
+        public OnlineDeviceModelDatasetSession(DatasetParameterContainer parameters) : base()
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            Parameters = parameters;
+            OwnsParameters = false;
+        }
+
 
 
     }
